The link in the first-capture toast can fall out of step with its row. If the toast is never given a URL, nothing in its code hides the row, so it can offer a link that opens nothing and only dismisses the toast. If a good URL is later replaced by an empty or malformed one, the row disappears but the old address stays behind as the link's target. The row should show only while there is something to open, and an unusable value should leave no earlier target behind. Usable URLs must keep working as they do today.

The toast keeps two pieces of state that are supposed to agree: the target in _url.NavigateUri and the visibility of _urlTextBlock. Today only the URL setter relates them, and it does so for just one of the two outcomes. When the value parses, both are written. When it does not, only the visibility is written. And if the setter never runs at all, neither is touched, because the constructor does nothing beyond InitializeComponent.

Take the failing parse first. The setter computes an initial visibility from String.IsNullOrEmpty, then tries new Uri(value) and assigns the result to _url.NavigateUri inside the same try. If the constructor of Uri throws, control jumps to one of the two catch blocks before the assignment happens. Those blocks set visibility to Hidden and nothing else, so whatever NavigateUri held before is still there once the setter returns.

With concrete inputs: I set URL to a well-formed absolute address and then to "not a link". Under the present lines the second call throws UriFormatException internally, the row ends up Hidden, and NavigateUri still holds the first address. If ShareLinkClick runs in that state, its null check passes and it launches an address the toast no longer offers. Under the new lines the second call leaves NavigateUri null and the row Hidden, and the same handler skips the launch and only raises the OK event. An empty string as the second value goes the same way in both versions.

That case is mostly latent, since a hidden row should not receive clicks, and I don't want to oversell it. The factory that builds shared toasts creates a new FirstCaptureToast and assigns URL from the share result, so it starts clean. Still, URL is a settable property on a reusable object, and a leftover target behind a hidden row is wrong state waiting for some other path to expose it.

The second gap is easier to run into. A toast whose URL is never assigned keeps whatever visibility the markup gives the row. The main program constructs this toast directly and hands it to Toaster; whether it assigns URL on every path there still has to be checked. If it does not, and the markup leaves the row visible without a target, the user sees a link which, when clicked, fails the null check and just ends the dialog. The comment in ShareLinkClick even treats a missing URI as an ordinary case.

The fix I prefer is to make the target the single source of truth and derive the visibility from it. A small private method, UpdateLinkRow, reads _url.NavigateUri and sets the row to Visible when there is a URI and to Hidden when there is none. The setter calls it after storing the new target, and the constructor calls it once after InitializeComponent. There is then one rule in one place instead of a local variable adjusted along three branches.

An obvious smaller alternative is to add an assignment of null to each catch block. It would cure the stale target, but it repeats the same line twice, keeps the visibility decision spread out, and does nothing for a toast that never receives a URL. Forcing the row to Hidden in the constructor would be simpler too, but if the markup happens to supply a default target, that would take away a working link. Reading NavigateUri respects such a default, and because the constructor only reads it, it does not overwrite anything the markup set.

For the parsing I switch to Uri.TryCreate with UriKind.Absolute. The single-string constructor of Uri also demands an absolute URI, so the set of accepted values stays the same. TryCreate returns false for null, empty and malformed input and leaves the out variable null, which is exactly what I want to store. The return value can be ignored, since the null carries the same information, and both catch blocks go away along with the separate empty check.

Several things must hold still. A usable value still ends with the parsed URI in NavigateUri and the row Visible. An unusable one still ends with the row Hidden rather than Collapsed, so the layout space stays reserved as it is now, and I carry that remark over to the new method. The setter still does not throw for bad input. ShareLinkClick keeps its null check and still raises the OK event in either case; I only reword its comment, because a click without a URI stops being an expected situation.

The header comment needs adjusting as well, since it credits the URL setter alone with hiding the row, and the property's own summary should say what an unusable value does. No public signature changes, so the code that sets URL or constructs the toast compiles as before. The one difference a caller may notice is that a toast with no target from either the markup or the setter now starts with its link row hidden.

A test needs an STA thread and access to the named elements, so it probably has to sit inside the UI assembly or look the elements up. It should pin a fresh toast without a target as Hidden, a good value as Visible with a matching NavigateUri, and a good value followed by each of null, an empty string and "not a link" as Hidden with a null NavigateUri. A final step that assigns a good value again should bring the row back, which guards against the hidden state becoming permanent.

@@ -1,8 +1,9 @@
 /*
  * Provides toast dialog content with a notice line above the shared link and an OK button.
  * Pressing OK, or clicking the link after its URI is launched, raises the base class's OK event
- * through OnFireOKEvent. The URL setter hides the link row whenever the value is empty or will not
- * parse as an absolute URI.
+ * through OnFireOKEvent. The link row is shown only while the link has a URI to open: it starts
+ * hidden when the markup supplies none, and the URL setter clears the URI and hides the row
+ * whenever the value is empty or will not parse as an absolute URI.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
         public FirstCaptureToast()
         {
             InitializeComponent();
+
+            // The URL may never be set, so the row has to match the link from the start.
+            UpdateLinkRow();
         }
 
         #region ICaptureToast Members
@@ -49,37 +53,40 @@
         }
 
         /// <summary>
-        /// URL that could be shared
+        /// URL that could be shared. A value that is null, empty or not an absolute URI clears
+        /// the link and hides its row.
         /// </summary>
         public string URL
         {
             set
             {
-                // An empty or null value starts the row hidden.
-                Visibility visibility = (String.IsNullOrEmpty(value)) ? Visibility.Hidden : Visibility.Visible;
+                // TryCreate leaves uri null when the value is null, empty or malformed, so the
+                // target of an earlier value is never kept.
+                Uri uri;
+                Uri.TryCreate(value, UriKind.Absolute, out uri);
 
-                try
-                {
-                    // An empty or malformed string throws UriFormatException here and is caught
-                    // below.
-                    Uri uri = new Uri(value);
-                    _url.NavigateUri = uri;
-                }
-                catch (UriFormatException)
-                {
-                    visibility = Visibility.Hidden;
-                }
-                catch (ArgumentNullException)
-                {
-                    visibility = Visibility.Hidden;
-                }
-
-                // Hidden keeps the row's layout space reserved rather than collapsing it.
-                _urlTextBlock.Visibility = visibility;
+                _url.NavigateUri = uri;
+                UpdateLinkRow();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the link row while the link has a URI to open, and hides it otherwise
+        /// </summary>
+        private void UpdateLinkRow()
+        {
+            if (_url.NavigateUri != null)
+            {
+                _urlTextBlock.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden keeps the row's layout space reserved rather than collapsing it.
+                _urlTextBlock.Visibility = Visibility.Hidden;
+            }
+        }
 
         void OKClicked(object sender, RoutedEventArgs e)
         {
@@ -93,7 +100,8 @@
                 UtilityMethods.LaunchUri(_url.NavigateUri);
             }
 
-            // The OK event fires even when no URI was set, so the dialog ends either way.
+            // The row is hidden while there is no URI, so a click is expected to find one. The OK
+            // event fires regardless, so the dialog ends either way.
             OnFireOKEvent();
         }
     }
